In the administration validation of item location assignments, the add/update path and the delete path each spell out the same procedure. Both single-assignment overrides repeat the step where a critical custom result beats the inherited checks, and both batch checks repeat the handling of null or empty input. Anyone adjusting either behaviour has to find and change it twice, and the two paths can drift apart unnoticed. Each of these behaviours should be stated once and used by both paths. Validation results, their order of precedence and what derived validators receive must stay exactly as they are.

The class puts administration checks in front of inherited ones, and it does so for two operations, adding or updating and deleting. What differs between them is the rule being checked. What does not differ is the procedure around the rule, and at present that procedure is written out in full on each side. That is the whole problem: nothing gives a wrong answer today, but the same two decisions live in four places.

The first decision is precedence for a single entity. OnValidateBeforeAddOrUpdate wraps the entity in a one-element array, runs ValidateMany, takes Single().Value, returns it if IsCritical is set and otherwise goes on to the base method. OnValidateBeforeDelete does the same with ValidateManyBeforeDelete after loading the entity by id. Only the add/update copy explains why the short circuit exists; the delete copy is bare, which is how duplicated logic usually starts to lose its meaning.

The second decision is what a null or empty batch means. ValidateMany and ValidateManyBeforeDelete both open with the same test, entities == null || entities.Any() != true, and both return a new empty dictionary. Again only one of them has the comment that says why. The guard also sits one level too deep. The single-entity overrides always hand over exactly one element, so for them the test can never succeed; only the two batch overrides can bring in a null or empty collection.

I want one private helper per decision. ValidateSingle takes the entity, the custom batch check and a delegate for the base check, and it owns the wrapping, the Single() call and the precedence. ValidateBatch takes the collection and the custom batch check, and it owns the null or empty answer. The four overrides then say only which check applies and which base method follows, while ValidateMany and ValidateManyBeforeDelete begin directly with the work that belongs to their own rule.

A tempting shortcut in ValidateSingle is to call a per-entity rule directly instead of going through a one-element batch. I decide against it because it changes what happens to a null entity. On delete, Repository.Get(id) probably can return null for an unknown id, and the present code then fails while collecting x.Id from the array. On add or update, the entity is a dictionary key, and a null key is refused. Keeping the one-element array keeps both of those outcomes, and it keeps the guarantee that a single entity and a batch go through the same rule.

I also consider letting ValidateBatch perform the AggregateCritical step, since both batch overrides end with it. That would pull a second responsibility into the helper and would require me to spell out the delegate type that AggregateCritical expects, which I would have to check first. Leaving the call in each override costs one expression, keeps the base method visible where it is used, and keeps the way that method is passed untouched: a lambda carrying operation in one case, a method group in the other.

The base calls need some care. A base access needs an instance, so a static helper cannot make it on behalf of the overrides. Each single-entity override therefore passes a small lambda, such as one that calls base.OnValidateBeforeDelete(id). The batch override for add and update already uses base inside a lambda, so this is an established form here. It also preserves laziness: the base check runs only when ValidateSingle invokes the delegate, which happens only after the custom result turns out not to be critical.

Take deleting one assignment whose custom check comes back critical. Under the present code customValidation.IsCritical is true, that result is returned and base.OnValidateBeforeDelete is never reached. Under the new code ValidateSingle gets the same one-entry dictionary, sees IsCritical as true and returns the same object without touching validateBase. If the custom result is Ok(), the present code falls through to the base call, and the new conditional invokes the delegate, so the base result is what the caller receives in both.

Now take an add or update batch that is null. Today ValidateMany returns an empty dictionary before it reads the general settings, and AggregateCritical continues from that. With the new code ValidateBatch returns an empty dictionary without invoking the custom check, so the settings are still not read, and AggregateCritical starts from an equivalent value. An empty array behaves the same way. A batch of two assignments passes the guard and reaches ValidateMany with the very same collection instance, so the settings are still fetched once for both.

ImportExportItemLocationAssignmentValidationService derives from this class, has its own private ValidateMany and calls the base versions of both add/update overrides. Those overrides keep their signatures and accessibility, and the helpers are private, so that class compiles and gets its results as before. Making the helpers protected so it could use them too is possible, but it would widen what this class promises for the sake of something nobody needs here yet.

Little else has to move. The helpers take delegates, so the file needs the System namespace for Func. Both can be static because they use nothing but their arguments. The explanatory comments travel with the logic they describe, with the short-circuit remark speaking of a rule in general now that it covers deletion as well, and the file header gains a mention of where the shared steps sit. I write the emptiness test as !entities.Any(), which means the same as comparing with != true on a plain bool.

Tests should pin the behaviour from outside, through the overrides. For both operations I would check that a critical custom result comes back without the base check running, and that a non-critical one yields the base result. For batches, null and empty input should finish without reading the settings or inventories in the custom checks, and a mixed batch should keep a separate result per assignment. The same cases should hold before and after this refactoring, which is the best evidence that it is only a refactoring.

@@ -5,8 +5,10 @@
  * in a one-element batch and reuse the batch helpers, so both paths apply the same rule. A
  * critical custom result is returned before the base checks run, and batch results are combined
  * with the base through AggregateCritical. Undelete is exposed through the interface but fully
- * handled by the base class.
+ * handled by the base class. The steps that adding, updating and deleting share sit in
+ * ValidateSingle and ValidateBatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Infrastructure;
@@ -58,33 +60,19 @@
         
         protected override EntityValidationResult OnValidateBeforeAddOrUpdate(ItemLocationAssignment entity, Operation operation)
         {
-            // The one-element array gives a one-entry dictionary, so Single() yields exactly this
-            // entity's result.
-            var customValidation = ValidateMany(new[] { entity }, operation).Single().Value;
-            // A critical custom result short-circuits, so the base checks never run for an
-            // assignment that already breaks the rule.
-            if (customValidation.IsCritical)
-            {
-                return customValidation;
-            }
-            
-            return base.OnValidateBeforeAddOrUpdate(entity, operation);
+            return ValidateSingle(
+                entity,
+                x => ValidateMany(x, operation),
+                () => base.OnValidateBeforeAddOrUpdate(entity, operation));
         }
 
         protected override IDictionary<ItemLocationAssignment, EntityValidationResult> OnValidateBeforeAddOrUpdateMany(IReadOnlyCollection<ItemLocationAssignment> entities, Operation operation)
         {
-            return ValidateMany(entities, operation).AggregateCritical(x => base.OnValidateBeforeAddOrUpdateMany(x, operation));
+            return ValidateBatch(entities, x => ValidateMany(x, operation)).AggregateCritical(x => base.OnValidateBeforeAddOrUpdateMany(x, operation));
         }
 
         private IDictionary<ItemLocationAssignment, EntityValidationResult> ValidateMany(IReadOnlyCollection<ItemLocationAssignment> entities, Operation operation)
         {
-            // An empty result for null or empty input lets both callers continue without a null
-            // check.
-            if (entities == null || entities.Any() != true)
-            {
-                return new Dictionary<ItemLocationAssignment, EntityValidationResult>();
-            }
-
             // Fetched once per batch and shared by every entity in it. Because the test below is
             // "!= true", a null setting behaves like false.
             var allowDurableItems = _generalSettingsService.GetGeneralSettingGroup().CustomerSettings.AllowDurableItems;
@@ -114,27 +102,16 @@
             // batch check.
             var entity = Repository.Get(id);
 
-            var customValidation = ValidateManyBeforeDelete(new[] { entity }).Single().Value;
-            if (customValidation.IsCritical)
-            {
-                return customValidation;
-            }
-
-            return base.OnValidateBeforeDelete(id);
+            return ValidateSingle(entity, ValidateManyBeforeDelete, () => base.OnValidateBeforeDelete(id));
         }
 
         protected override IDictionary<ItemLocationAssignment, EntityValidationResult> OnValidateBeforeDeleteMany(IReadOnlyCollection<ItemLocationAssignment> entities)
         {
-            return ValidateManyBeforeDelete(entities).AggregateCritical(base.OnValidateBeforeDeleteMany);
+            return ValidateBatch(entities, ValidateManyBeforeDelete).AggregateCritical(base.OnValidateBeforeDeleteMany);
         }
 
         private IDictionary<ItemLocationAssignment, EntityValidationResult> ValidateManyBeforeDelete(IReadOnlyCollection<ItemLocationAssignment> entities)
         {
-            if (entities == null || entities.Any() != true)
-            {
-                return new Dictionary<ItemLocationAssignment, EntityValidationResult>();
-            }
-
             // The set makes the lookups inside the filter and the per-entity test constant-time.
             var ids = new HashSet<string>(entities.Select(x => x.Id));
             // Produces the set of assignment ids that any inventory from the inventory service
@@ -163,6 +140,39 @@
         }
 
         /// <summary>
+        /// Runs a custom batch check on one entity and continues with the base check only when the
+        /// custom result is not critical.
+        /// </summary>
+        private static EntityValidationResult ValidateSingle(
+            ItemLocationAssignment entity,
+            Func<IReadOnlyCollection<ItemLocationAssignment>, IDictionary<ItemLocationAssignment, EntityValidationResult>> validateCustom,
+            Func<EntityValidationResult> validateBase)
+        {
+            // The one-element array gives a one-entry dictionary, so Single() yields exactly this
+            // entity's result.
+            var customValidation = validateCustom(new[] { entity }).Single().Value;
+            // A critical custom result short-circuits, so the base checks never run for an
+            // assignment that already breaks a rule.
+            return customValidation.IsCritical ? customValidation : validateBase();
+        }
+
+        /// <summary>
+        /// Runs a custom check on a batch. An empty result for null or empty input lets the batch
+        /// overrides continue without a null check.
+        /// </summary>
+        private static IDictionary<ItemLocationAssignment, EntityValidationResult> ValidateBatch(
+            IReadOnlyCollection<ItemLocationAssignment> entities,
+            Func<IReadOnlyCollection<ItemLocationAssignment>, IDictionary<ItemLocationAssignment, EntityValidationResult>> validateCustom)
+        {
+            if (entities == null || !entities.Any())
+            {
+                return new Dictionary<ItemLocationAssignment, EntityValidationResult>();
+            }
+
+            return validateCustom(entities);
+        }
+
+        /// <summary>
         /// Public entry for undeleting assignments together with their stock locations. It adds no
         /// administration-specific rule of its own.
         /// </summary>
